The saved-filter paging test only asks for the second page with one card per page, so nothing checks that the first page shows the best card, or that a page large enough for the whole list holds every ranked card in rank order. The Singapore voyage filter is also written out three times in two different shapes, and a change to the laycan or port in one place would quietly leave the others behind. I want the paging test to cover the first page and a page holding the whole list. I want the voyage filter defined once, with the minimum quantity optional.

The tests here rank tonnage cards against one voyage: Singapore coal, loading port 10, laycan from 24 to 31 December 2026. That voyage is written out three times. The first test builds it as a JObject with a QuantityMin of 55000, because it later removes LayDay and sends the same filter again. The second and third tests each write it as an anonymous object with the same name, dates and port but no QuantityMin. The two shapes are copies kept in step by hand. Moving the laycan in one test and not the others would make the tests disagree about the voyage without any assertion saying so.

The paging test is thin. It adds the Jebel Ali and Hong Kong vessels, saves the filter, and requests PageNumber 2 with FetchCount 1. It checks that this page holds the Jebel Ali card with rank 2 and that the page count is 2. That is one page of one size. A request for PageNumber 1 is never made, so a paging routine that dropped the first card or restarted the ranks on each page could still pass. No request asks for a page holding both cards, so the order of the "table" rows and of rankingCardRecalculateResult's Ranked entries is never checked beyond single-row pages.

My first step is one static builder for the voyage filter. It returns a JObject with Name, LayDay, CancelDay and LoadingPort, and takes an optional quantity minimum that is set as QuantityMin only when given. The first test calls it with 55000 and keeps its JObject, so filter.Remove("LayDay") still changes the filter that is sent the second time, and the comment about sending a JObject stays true. The other two tests call it with no argument, so their filters still have no QuantityMin and the comment "Unlike the first test, this filter has no QuantityMin" stays accurate. I keep the builder returning JObject rather than an anonymous object because only a JObject lets the first test remove a key. The first test already nests a JObject as Filter inside an anonymous request, so the other requests will serialise the same way.

The key order inside the JObject changes for the first test, with QuantityMin now last instead of second. The keys are read by name from the request, so this is probably harmless, but it is the one place where the sent JSON is not byte-for-byte the same as before.

I could have added a second helper for the getRankingCardListUsingFilter request. That would need a declared return type for whatever Ok yields. The code indexes Ok's result and casts it to JObject and JArray, so it is probably a JToken, but I would rather not fix that type in a signature. Three requests written in full in one test are still readable, and each keeps the same four fields as the existing call.

In the paging test I now keep the Hong Kong card's id instead of discarding it, and I read the saved filter's Id once. The first test shows that, with both vessels at speed 12, Hong Kong ranks first and Jebel Ali second for this voyage. The filter here has no QuantityMin, but both vessels are above 55000 DWT anyway, so the order should not change.

The new first-page case asks for PageNumber 1 with FetchCount 1. Given the ranking above, the "table" should hold exactly the Hong Kong card, the single Ranked entry should have rank 1, and the page count should be 2. That mirrors the existing page-2 assertion, which reports rank 2 and a page count of 2 for the Jebel Ali card. Together the two pages show that ranks continue across pages instead of restarting at 1.

The whole-list case asks for PageNumber 1 with FetchCount 2. I expect "table" to list Hong Kong then Jebel Ali, Ranked to carry ranks 1 then 2, and the page count to be 1. The existing comment reasons that two ranked cards at one per page make two pages, which suggests the count is rounded up. With two per page that should give 1, though this is an inference about the server's arithmetic and not something the lines state. I compare the sequences with Assert.Equal on an int array against a projection of the JArray, which checks both order and count in one assertion.

Some edge cases I leave alone. A page beyond the last one, such as PageNumber 3 with FetchCount 1, has no behaviour I can ground in these lines, and the same is true of a FetchCount of 0. Asserting on either would mean guessing what the server returns, so I do not add them.

To sum up the example values: before this change, the only paging request is PageNumber 2 with FetchCount 1, which gives the Jebel Ali id, rank 2 and page count 2. Afterwards that request still gives the same values. PageNumber 1 with FetchCount 1 gives the Hong Kong id, rank 1 and page count 2, and PageNumber 1 with FetchCount 2 gives both ids in rank order, ranks 1 and 2, and page count 1. No existing assertion is loosened or removed. The ranking and block-reason checks in the first test and the speed and route-option checks in the second are untouched, apart from where their filter comes from.

@@ -38,6 +38,19 @@
             return (await viewModel.Manager.Service.SaveCardAsync("Tonnage", card)).Id;
         }
 
+        /// <summary>The Singapore coal voyage: loading port 10, laycan 24 to 31 December 2026, and a minimum quantity only when one is given.</summary>
+        private static JObject SingaporeFilter(int? quantityMin = null)
+        {
+            var filter = new JObject
+            {
+                ["Name"] = "Singapore coal", ["LayDay"] = new DateTime(2026, 12, 24), ["CancelDay"] = new DateTime(2026, 12, 31),
+                ["LoadingPort"] = new JArray(new JObject { ["Type"] = "Port", ["Id"] = 10, ["Name"] = "Singapore" }),
+            };
+            if (quantityMin.HasValue)
+                filter["QuantityMin"] = quantityMin.Value;
+            return filter;
+        }
+
         [Fact]
         public async Task TonnageIsRankedForTheFilterVoyage_ByBallastDaysToTheLoadingPort_AndAVoyageWithoutLaycanIsBlocked()
         {
@@ -48,11 +61,7 @@
             var jebelAli = await Vessel("MV GOLDEN BAY 61,000 DWT open Jebel Ali 2026-12-18", 12);
             var rotterdam = await Vessel("MV NORTH WIND 63,000 DWT open Rotterdam 2026-12-18", 12);
             var noSpeed = await Vessel("MV RIVER JADE 57,000 DWT open Hong Kong 2026-12-20", 0);
-            var filter = new JObject
-            {
-                ["Name"] = "Singapore coal", ["QuantityMin"] = 55000, ["LayDay"] = new DateTime(2026, 12, 24), ["CancelDay"] = new DateTime(2026, 12, 31),
-                ["LoadingPort"] = new JArray(new JObject { ["Type"] = "Port", ["Id"] = 10, ["Name"] = "Singapore" }),
-            };
+            var filter = SingaporeFilter(55000);
 
             // The filter is sent as a JObject so that one key can be removed later and the same
             // filter sent again.
@@ -93,11 +102,7 @@
             // 11 and empty consumption lists.
             await Ok("saveTonnageCard", card);
 
-            var ranking = await Ok("runTonnageRankingFilter", new { Filter = new
-            {
-                Name = "Singapore coal", LayDay = new DateTime(2026, 12, 24), CancelDay = new DateTime(2026, 12, 31),
-                LoadingPort = new[] { new { Type = "Port", Id = 10, Name = "Singapore" } },
-            } });
+            var ranking = await Ok("runTonnageRankingFilter", new { Filter = SingaporeFilter() });
             // Exactly one card is ranked, and its card data carries the ballast speed that the
             // page saved.
             Assert.Equal((id, 12.5), ((int)ranking["Ranked"].Single()["Card"]["Id"], (double)ranking["Ranked"][0]["Card"]["SpeedConsumptions"][0]["Ballast"]));
@@ -111,22 +116,33 @@
         public async Task ASavedRankingFilter_ListsItsRankedCards_APageAtATime()
         {
             var jebelAli = await Vessel("MV GOLDEN BAY 61,000 DWT open Jebel Ali 2026-12-18", 12);
-            await Vessel("MV OCEAN STAR 58,000 DWT open Hong Kong 2026-12-20", 12);
+            var hongKong = await Vessel("MV OCEAN STAR 58,000 DWT open Hong Kong 2026-12-20", 12);
             // Unlike the first test, this filter has no QuantityMin.
-            var saved = await Ok("saveTonnageRankingFilter", new { Filter = new
-            {
-                Name = "Singapore coal", LayDay = new DateTime(2026, 12, 24), CancelDay = new DateTime(2026, 12, 31),
-                LoadingPort = new[] { new { Type = "Port", Id = 10, Name = "Singapore" } },
-            } });
+            var saved = await Ok("saveTonnageRankingFilter", new { Filter = SingaporeFilter() });
+            var filterId = (int)saved["Id"];
             Assert.Equal("Singapore coal", (string)((JArray)(await Ok("loadTonnageRankingFilters", new { }))["filters"]).Single()["Name"]);
 
+            // A page size of 1 and page 1 give the best card only, with rank 1 out of two pages.
+            var first = await Ok("getRankingCardListUsingFilter", new { FilterType = "TonnageRanking", FilterId = filterId, PageNumber = 1, FetchCount = 1 });
+
+            Assert.Equal(hongKong, (int)first["table"].Single()["Id"]);
+            Assert.Equal((1, 2), ((int)first["rankingCardRecalculateResult"]["Ranked"].Single()["Rank"], (int)first["pageParam"]["PageCount"]));
+
             // A page size of 1 and page 2 give the second-ranked card only.
-            var page = await Ok("getRankingCardListUsingFilter", new { FilterType = "TonnageRanking", FilterId = (int)saved["Id"], PageNumber = 2, FetchCount = 1 });
+            var page = await Ok("getRankingCardListUsingFilter", new { FilterType = "TonnageRanking", FilterId = filterId, PageNumber = 2, FetchCount = 1 });
 
             Assert.Equal(jebelAli, (int)page["table"].Single()["Id"]);
             // The Jebel Ali card shows rank 2 on that page, and two ranked cards at one per page
             // make a page count of 2.
             Assert.Equal((2, 2), ((int)page["rankingCardRecalculateResult"]["Ranked"].Single()["Rank"], (int)page["pageParam"]["PageCount"]));
+
+            // A page size of 2 holds both ranked cards on a single page, best first, with ranks
+            // that match the single-card pages above.
+            var whole = await Ok("getRankingCardListUsingFilter", new { FilterType = "TonnageRanking", FilterId = filterId, PageNumber = 1, FetchCount = 2 });
+
+            Assert.Equal(new[] { hongKong, jebelAli }, ((JArray)whole["table"]).Select(c => (int)c["Id"]));
+            Assert.Equal(new[] { 1, 2 }, ((JArray)whole["rankingCardRecalculateResult"]["Ranked"]).Select(r => (int)r["Rank"]));
+            Assert.Equal(1, (int)whole["pageParam"]["PageCount"]);
         }
     }
 }
